Dragging a functional block or one of its corners away and back to the exact point where the drag began leaves it at the last intermediate position, and releasing there records a change nobody wanted. Separately, releasing without any net change never fully finishes the edit. Returning to the start should restore the original geometry, and every release should end the session, with no command when nothing changed.

Both faults concern a drag that ends where it began. In OnMouseMove, when the hit point equals MouseDraggingStartPointOnPage, the method returns true and leaves the geometry alone. That is harmless before the block has moved, but wrong afterwards: the block still carries whatever the previous accepted move gave it. In OnEndEdit, when the live points equal savedControlPoints, the method returns from inside the branch, so base.OnEndEdit is never reached. The renderer has been reset by then, but whatever the base class does to close the session is skipped.

Take a block whose first corner is saved at (100,100), pressed at (120,110). A move to (140,110) shifts that corner to (120,100), assuming those values sit on the grid. If the next mouse event lands on (120,110) again, the present lines return true and the corner stays at (120,100). On release the points differ from the snapshot, so a command is built for a shift of 20 although the cursor is back at its origin. With the new lines the corner returns to (100,100), the comparison finds no difference, no command is built and base.OnEndEdit(false) runs. A plain click with no movement already builds no command, but today it also leaves without the base call; afterwards it gets it.

For the start point I put the saved rectangle back through SetModelGeometry(savedControlPoints.ToRect()) and still return true. Simply removing the check and letting the normal path run is tempting, and for a whole-block drag it would probably give a zero offset. For a corner drag it is less safe: the pressed point is probably a little off the corner itself, so snapping it could move the corner even though the cursor has not moved. Restoring from the snapshot gives the same answer in both modes.

For the release I fold the comparison into the condition around ExecuteInCurrentContext, so the base call is the single way out of the method. Calling the base just before the early return would also work, but it would leave two exits to keep in step. A cancelled edit behaves as before: no command, then base.OnEndEdit(true). A real change also keeps its order, command first and base call after.

One thing still has to be checked: SequenceEqual relies on how ControlPointData compares, so if setting the geometry alters anything besides the locations, a restored block could still look changed. Tests should pin down a drag out and back to the exact start in both editing modes, expecting the saved points and no command; a click without movement, expecting the base ending to run once with no command; and an ordinary move, expecting one command followed by the base ending. A cancelled drag should still build nothing.

@@ -85,15 +85,11 @@
             // through the command.
             EditingItemRenderer.ApplyControlPointLocations(savedControlPoints);
 
-            if (!cancel)
-            {
-                // A click without movement produces points equal to the snapshot, and then no
-                // command is made.
-                if (savedControlPoints.SequenceEqual(controlPointData))
-                {
-                    return;
-                }
-
+            // A click without movement, or a drag that returns to its start, produces points equal
+            // to the snapshot. No command is made then, but the session still has to be ended by
+            // the base class below.
+            if (!cancel && !savedControlPoints.SequenceEqual(controlPointData))
+            {
                 ExecuteInCurrentContext((commandBuilder, _) => CreateCommands(commandBuilder, controlPointData), cancel);
             }
 
@@ -121,9 +117,13 @@
                 return false;
             }
 
-            // A move back to the exact drag start point is accepted without changing the geometry.
+            // At the exact drag start point the total offset is zero, so the saved geometry is put
+            // back. Otherwise the block would keep the position of the previous mouse move. The
+            // snapshot is used directly, because snapping the pressed point to the grid could
+            // shift a dragged corner that the cursor did not hit exactly.
             if (hitTestResult.PointOnPage == ItemEditingData.MouseDraggingStartPointOnPage)
             {
+                SetModelGeometry(savedControlPoints.ToRect());
                 return true;
             }
 
